Period cells do not look the way the grid says they should. A painted period is always black on white at the font's unscaled size, whatever colors the cell has and however far the sheet is zoomed. The editor ignores the cell's font and zoom altogether, and when opened on a cell with transparent colors it keeps the colors of the cell edited before.

Painted cells and the editor should both follow the cell's colors and font at the current zoom. Transparent or unset colors should give black on white, and an unset font the default control font. Periods stay centered when painted.

The grid hands this cell type everything it needs to draw a period properly, and most of it is thrown away. `PaintCell` receives an appearance and a zoom factor, but it fills the rectangle with `Brushes.White`, draws with `Brushes.Black` and uses `appearance.Font` exactly as it comes. The summary above it even states that the text is black on white whatever the appearance colors are, so this is a known limitation of the code and not a slip in one call.

The editor side has a different mix of the same problem. `GetEditorControl` does copy the back and fore colors, but for the font it computes `size` from the zoom factor, builds `font2` with that size and then lets it fall out of scope. Nothing ever assigns it to `_TB`. The intent to scale the editor is plainly there, and the last step is missing. The font created there is not disposed either, so each edit at a zoom other than 1 leaves one for the finalizer.

The color handling in the editor has a quieter fault. Transparent colors are skipped, and the comment says the editor then keeps its previous colors. Because `_TB` is one instance reused for every edit, those previous colors belong to whichever cell was edited before. The look of the editor then depends on the order in which the user visits cells, which cannot be what anyone wants.

A concrete case helps. Take a cell holding 2024/03 with a yellow back color, a red fore color and a 10 point font, on a sheet at zoom 1.5. Today it paints as black 10 point text on white. With the change it paints as red 15 point text on yellow. Opening the editor on it today gives yellow and red at whatever font the text box already has, while the 15 point font is built and dropped. Afterwards the editor shows the same 15 point font as the painted cell.

Now follow that with an edit on a cell whose colors are both `Color.Transparent`. Today both color tests fail, nothing is assigned, and the editor opens yellow with red text. Under the new rule it opens white with black text, which is also how that cell is painted. White and black are the natural fallback because they are what the painting code uses for every cell now, so a cell with no colors of its own and an ordinary font at zoom 1 looks the same as before.

I want one rule for both sides and not two that happen to agree. A small helper, `ColorOrDefault`, returns the fallback when the alpha of a color is zero. Testing alpha is better than comparing with `Color.Transparent`, since an unset color also has zero alpha, and so does a fully transparent color built from components, which does not compare equal to the named one. Such a color is assigned to the text box today, and a text box normally refuses a transparent back color.

Translucent back colors deserve a thought. In painting I keep the white fill and lay the cell color over it, so a half transparent color blends with white and does not build up over whatever was drawn there earlier. For the editor I leave such a color alone and assign it as it is, as the present code does. A text box probably rejects it, but choosing an opaque substitute is a separate decision and not something the painting problem forces.

For the font, `CreateZoomedFont` always returns a new font that the caller owns. The alternative is to return `appearance.Font` itself at zoom 1, but then every caller has to know whether it may dispose the result, and disposing a font that belongs to the grid would be a nasty bug. One extra font per painted cell is a modest price for an ownership rule that cannot be got wrong. The helper also carries over the unit, character set and vertical flag. The present `font2` passes only family, size and style, so a font measured in pixels would turn into one measured in points.

Two inputs could break the font code. A zoom factor of zero or less would produce a size the `Font` constructor rejects, so the helper then falls back to the unscaled size. A null font has to be tolerated as well, because at zoom 1 the present editor code merely reads `appearance.Font` and carries on. The helper substitutes `Control.DefaultFont`, which gives painting and editing the same answer. In painting I also return before creating any font or format when there is no text, since a blank cell needs only its background.

Assigning the font to the editor has a trap that shapes the code. The `Font` setter of a control ignores a value equal to the one it already holds. If I assigned a new font and disposed the previous one every time, two successive edits with the same font and zoom would leave the text box holding the disposed object. So `SetEditorFont` compares first: when the new font equals `_TB.Font`, it disposes the new one and leaves everything as it is. Otherwise it assigns the new font, disposes the one it created earlier and remembers the new one in `_editorFont`. The order matters, because the old font must be out of use before it is released.

Comparing with `_TB.Font` and not with `_editorFont` is deliberate. The text box is handed to the grid, which may well set properties on it, so the control is the only reliable witness of what it currently shows. If something else has replaced the font, the comparison notices and the cell's font is applied again. `_editorFont` exists only to track what this class has to dispose, and its comment says so.

I considered letting the painted text follow `TexTAlign` too, since that property sets the alignment of the editor alone. I leave it out. Painting is centered today, and the query definition screen sets `TexTAlign` to `HorizontalAlignment.Center` when it creates its cell type, so it sees no mismatch. Any user that never sets the property would probably see its periods jump to the left, which is a change nobody needs for this purpose. The `StringFormat` therefore keeps both alignments at center, and I only make sure it is disposed.

Selection is the one thing I would check in a running grid. `PaintCell` also receives a selected flag, which its drawing code does not use. I expect the grid either to pass selection colors in through the appearance or to draw its highlight itself, but I cannot settle that from this code. A larger font probably makes the text box taller as well, which is right for a zoomed row but worth a look on screen.

Tests can pin most of this without a visible grid. Calling `GetEditorControl` with a 10 point font and zoom 1.5 should return a control whose font size is 15, and calling it twice in a row should leave a font that is still usable, which guards against the disposal trap. A yellow appearance followed by a transparent one should give a white back color. For painting, drawing onto a bitmap with a yellow back color and reading a corner pixel is enough to show that the cell color is honored, and the same with a transparent color should read white.

@@ -5,7 +5,8 @@
  * back. When the editor loses focus the text is validated once per edit session, guarded by
  * _controlLeft, which StartEditing resets. The edit is then either canceled, with PeriodError
  * recording why, or stopped. PaintCell draws stored values as a zero-padded four-and-two digit
- * period.
+ * period in the cell's own colors, with its font scaled to the zoom factor. The editor takes the
+ * same colors and font.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
 
         private IRSPeriod _TB = new IRSPeriod();
 
+        /// <summary>
+        /// Font this class created for the editor, kept so that it can be disposed once another
+        /// one replaces it. Null until the first one is assigned.
+        /// </summary>
+        private Font _editorFont;
+
         public HorizontalAlignment TexTAlign
         {
             get { return _TB.TextAlign; }
@@ -90,7 +97,8 @@
         /// Rebuilds the value as padded period text: the part before the first slash is padded to
         /// four digits and the next part to two, so "24/3" paints as "0024/03". A value without a
         /// slash paints blank, and any parts after the second are ignored. Text is drawn centered
-        /// in black on white, whatever the appearance colors.
+        /// in the appearance colors, with the appearance font scaled by the zoom factor.
+        /// Transparent or unset colors give black on white.
         /// </summary>
         public override void PaintCell(Graphics g, Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
@@ -117,40 +125,43 @@
                     }
                 }
             }
-            StringFormat SF = new StringFormat();
-            SF.LineAlignment = StringAlignment.Center;
-            SF.Alignment = StringAlignment.Center;
+            // White goes down first, so a translucent back color always blends with the same base.
             g.FillRectangle(Brushes.White, r);
-            g.DrawString(sb.ToString(), appearance.Font, Brushes.Black, r, SF);
+            using (SolidBrush backBrush = new SolidBrush(ColorOrDefault(appearance.BackColor, Color.White)))
+            {
+                g.FillRectangle(backBrush, r);
+            }
+
+            if (sb.Length == 0)
+            {
+                return;
+            }
+
+            using (StringFormat SF = new StringFormat())
+            using (Font font = CreateZoomedFont(appearance.Font, zoomFactor))
+            using (SolidBrush textBrush = new SolidBrush(ColorOrDefault(appearance.ForeColor, Color.Black)))
+            {
+                SF.LineAlignment = StringAlignment.Center;
+                SF.Alignment = StringAlignment.Center;
+                g.DrawString(sb.ToString(), font, textBrush, r, SF);
+            }
 
         }
 
         /// <summary>
         /// Each call detaches the handlers before attaching them again, so a control reused across
-        /// edits keeps a single subscription to each event.
+        /// edits keeps a single subscription to each event. Colors and font are set anew from the
+        /// appearance, by the same rules as in PaintCell, so nothing carries over from the cell
+        /// edited before.
         /// </summary>
         public override Control GetEditorControl(FarPoint.Win.Spread.Appearance appearance, float zoomFactor)
         {
             Console.WriteLine("GetEditorControl");
             if (appearance != null)
             {
-                // Transparent appearance colors are skipped, so the editor keeps its previous
-                // colors.
-                if (appearance.BackColor != Color.Transparent)
-                {
-                    _TB.BackColor = appearance.BackColor;
-                }
-                if (appearance.ForeColor != Color.Transparent)
-                {
-                    _TB.ForeColor = appearance.ForeColor;
-                }
-
-                Font font = appearance.Font;
-                if (zoomFactor != 1.0)
-                {
-                    float size = appearance.Font.Size * zoomFactor;
-                    Font font2 = new Font(appearance.Font.FontFamily, size, appearance.Font.Style);
-                }
+                _TB.BackColor = ColorOrDefault(appearance.BackColor, Color.White);
+                _TB.ForeColor = ColorOrDefault(appearance.ForeColor, Color.Black);
+                SetEditorFont(CreateZoomedFont(appearance.Font, zoomFactor));
             }
             _TB.escpressed -= new IRSPeriod.EscPressed(_TB_escpressed);
             _TB.leaveControl -= new IRSPeriod.LeaveControl(_TB_leaveControl);
@@ -161,6 +172,48 @@
             _TB.textChanged += new IRSPeriod.TextChangedDlgt(_TB_textChanged);
             _TB._deletePressed += new IRSPeriod.deletepressed(_TB__deletePressed);
             return _TB;
+        }
+
+        /// <summary>
+        /// Gives the fallback for a color that is fully transparent or not set at all; both have
+        /// an alpha of zero.
+        /// </summary>
+        private static Color ColorOrDefault(Color color, Color fallback)
+        {
+            return color.A == 0 ? fallback : color;
+        }
+
+        /// <summary>
+        /// Always creates a new font, even when no scaling is needed, so the caller owns the result
+        /// and may dispose it. A missing font is replaced by the default control font, and a zoom
+        /// factor that is not positive leaves the size unscaled.
+        /// </summary>
+        private static Font CreateZoomedFont(Font font, float zoomFactor)
+        {
+            Font source = font ?? Control.DefaultFont;
+            float size = zoomFactor > 0 ? source.Size * zoomFactor : source.Size;
+            return new Font(source.FontFamily, size, source.Style, source.Unit, source.GdiCharSet, source.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Hands the font to the editor and disposes the one it replaces.
+        /// </summary>
+        private void SetEditorFont(Font font)
+        {
+            // A control ignores a font equal to its current one and keeps the old object, so that
+            // object must not be disposed here.
+            if (font.Equals(_TB.Font))
+            {
+                font.Dispose();
+                return;
+            }
+
+            _TB.Font = font;
+            if (_editorFont != null)
+            {
+                _editorFont.Dispose();
+            }
+            _editorFont = font;
         }
 
         /// <summary>
